The session tests repeat the same plumbing in almost every case. They encode and decode UTF-8 by hand, connect and read the client's sessions the same way, and check module id and ear side with the same tuple comparison. They also spell out vendor and module ids as shift expressions and create, fill and save an audiometry session twice in a row. This noise hides what each test is about and makes new cases tedious to write. The tests should read as their scenarios, with every existing check and expected value kept exactly as it is.

Most tests in this class follow the same three steps. It stores some host actions, connects, then checks which sessions come out. The scaffolding around those steps is written out longhand each time. `Encoding.UTF8.GetBytes` shows up for the audiogram field, the tympanometry and empty data-set payloads and the Vo JSON. `Encoding.UTF8.GetString` wraps two checks on the saved action's public and private data. `Connect().SelectedClient.Sessions` is followed by a `Cast<NoahSession>().ToList()` in one test and a `.Single()` in others. The pair of module id and ear side is compared as a tuple in four places. None of this is wrong, but it buries the scenario under plumbing.

The id expressions are a second source of noise. `8 << 16 | Module` stands for "the same module under another vendor" in both the Vo test and the tinnitus test. `Vendor << 16 | 5001` and its siblings stand for the vendor's other modules. The comments already do the arithmetic: the first expression gives 524291 and `Vendor << 16 | 5001` gives 463753. Having the shift in the test body adds nothing a reader needs and makes mistakes easy when a new case is added.

The third spot is the format conversion test. It creates a session from the shared `database`, adds an `Ac` data set and saves, once with preference 400 and once with 300. The only difference between the two blocks is the preferred format. Between them it reaches into `Helper.PreferredDataFormats` to change the entry.

For the byte conversions I want two small static helpers, `Bytes` for string to UTF-8 and `Text` for the reverse. I considered one overloaded name, but two names that say which way the conversion goes read better at the call sites. `Assert.Contains("SessionData", Text(action.GetPrivateData()))` says what it means. `Bytes` must be static because the static readonly `Audiogram` field initializer uses it. Static methods may be called from field initializers regardless of where they appear in the class, so putting them after `Avant` is fine.

For reading sessions I take the shape the first test already uses, `Connect().SelectedClient.Sessions.Cast<NoahSession>().ToList()`, and make it an instance member `LoadSessions`. `Connect` is an instance member of the fixture, so this has to be instance too. Returning a concrete `List<NoahSession>` gives every test `ModuleId`, `Earside` and `ActionId` without naming the interface type of `Sessions`, whose definition lives elsewhere. The first test already casts all sessions to `NoahSession`, so every session the host builds here is probably that type. The Vo, tinnitus and module-id tests can use the same call.

The Vo and tinnitus tests currently call `.Single()` on a session to get its one data set. Once the session is a `NoahSession`, I don't want to depend on which enumerable interface it implements. The first test only shows that it supports `Cast<XmlDataSet>()`. xUnit's `Assert.Single` has a non-generic overload that takes any `IEnumerable` and returns the element. It also asserts more clearly than LINQ's `Single`, failing with a collection message instead of an `InvalidOperationException`. Passing that to `Assert.IsType` keeps the type checks for `VoDataSet` and `TinnitusDataSet` exactly as strong as before.

For the kind check I add a static `AssertKind(moduleId, earside, session)` that compares the same tuple as today. In the first test, the original single tuple also included `audiogram.Id` against `ActionId`. I split that into `AssertKind` plus a separate `Assert.Equal(audiogram.Id, sessions[0].ActionId)`. The same three values are still checked; only a failure message would differ.

The format conversion test stays on the shared `database`. I do not want a class-level helper that creates its own database per save. The test comment says both saves land in the one existing session, and I have not checked whether separate databases would keep that true. A local function `SaveAc(short preferred)` inside the test captures `database`. It sets the Audiometry entry of `Helper.PreferredDataFormats` through the indexer, then creates, fills and saves the session. Before the try block the preference becomes an empty dictionary, so the state at each save is the same as today. At the first save the dictionary maps Audiometry to 400, at the second to 300. The original also mutated the same dictionary between the saves, so the helper evidently reads the dictionary live, and the indexer approach leans on exactly that. The finally still sets the preference back to null. The comment about 400 giving 500 and 300 giving 300 moves up to describe the local function and its calls.

The ids become `ForeignModuleId`, an instance property returning `8 << 16 | Module`, and `VendorModule(int module)`, returning `Vendor << 16 | module`. I make them instance members rather than static ones because I only know `Vendor` and `Module` can be read from the test methods. An instance member works whether they are constants, static members or instance properties of the fixture. The operator precedence is unchanged: shift binds tighter than or, as before. The comments that give 524291 and 463753 stay true because the values are the same.

To check one example: in the Vo test, `Store(14, 1, json, moduleId: ForeignModuleId)` stores code 14 under id 524291, exactly as the inline expression did. `LoadSessions().Single()` then has to find only the code 13 session. `AssertKind(ModuleId.Vo, Earside.Left, session)` compares `(Vo, Left)` against the session's pair, as the old tuple did, and the data set must still be a `VoDataSet` with `TestId.Hint`. In the tinnitus test, `VendorModule(5001)` gives 463753, matching the comment. The expected sequence stays the legacy bytes 1, 2, 3 followed by 4, 5, each taken from the single data set of its session.

In the module-id test, `LoadSessions().Single().ModuleId` replaces the direct access. The `DatabaseManager.ModuleIds` try/finally around it is untouched, because it resets static state and should stay explicit where the reader sees it. I also leave the first line of the format conversion test on `Sessions.Single().DataSets.Count`. Moving it to `NoahSession` would depend on that class exposing `DataSets`, which it probably does but which I would rather not assume for a check that is already clear.

In the saved-session test only the two UTF-8 decodings change. Its session comes from a second database and its reload goes through `client.Sessions`, which is the point of that test, so `LoadSessions` does not belong there. The `XElement.Load` of the public data stays as it is because it parses rather than decodes text.

Nothing outside the class calls these tests, and every new member is private to the class by default, so no caller is affected. Every assertion keeps its expected value and its strength. No check is dropped or loosened, and the stored codes, formats and module ids passed to `Store` are the same numbers as before. What this gives later tests is shorter new cases: a test for another vendor rule or another data type can be written as store, `LoadSessions`, `AssertKind`, without reconstructing the plumbing.

@@ -25,7 +25,7 @@
 {
     public class SessionTests : HostFixture
     {
-        static readonly byte[] Audiogram = Encoding.UTF8.GetBytes("<DataSets><Ac Ear=\"Left\" /><Bc Ear=\"Left\" /></DataSets>");
+        static readonly byte[] Audiogram = Bytes("<DataSets><Ac Ear=\"Left\" /><Bc Ear=\"Left\" /></DataSets>");
 
         /// <summary>
         /// BinaryWriter writes each string as a length prefix plus UTF-8 bytes; the layout is the
@@ -46,6 +46,30 @@
             return stream.ToArray();
         }
 
+        static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
+
+        static string Text(byte[] data) => Encoding.UTF8.GetString(data);
+
+        /// <summary>
+        /// The id of Module under vendor 8, whose data this module is expected to ignore.
+        /// </summary>
+        int ForeignModuleId => 8 << 16 | Module;
+
+        /// <summary>
+        /// The id of another module under Vendor.
+        /// </summary>
+        int VendorModule(int module) => Vendor << 16 | module;
+
+        /// <summary>
+        /// Connects and reads the selected client's sessions in the order the host gives them.
+        /// </summary>
+        List<NoahSession> LoadSessions() => Connect().SelectedClient.Sessions.Cast<NoahSession>().ToList();
+
+        static void AssertKind(ModuleId moduleId, Earside earside, NoahSession session)
+        {
+            Assert.Equal((moduleId, earside), (session.ModuleId, session.Earside));
+        }
+
         [Fact]
         public void ReloadTurnsStoredActionsIntoSessions()
         {
@@ -53,16 +77,17 @@
             // audiogram's is expected as Startup on both ears with its Ac and Bc data sets, though
             // both are marked Left.
             var audiogram = Store(1, 500, Audiogram);
-            Store(3, 500, Encoding.UTF8.GetBytes("<DataSets><Tymp /></DataSets>"));
+            Store(3, 500, Bytes("<DataSets><Tymp /></DataSets>"));
             Store(5, 500, Audiogram);
-            Store(8, 500, Encoding.UTF8.GetBytes("<DataSets />"));
-
-            var sessions = Connect().SelectedClient.Sessions.Cast<NoahSession>().ToList();
+            Store(8, 500, Bytes("<DataSets />"));
+
+            var sessions = LoadSessions();
 
             Assert.Equal(2, sessions.Count);
-            Assert.Equal((ModuleId.Startup, Earside.Both, audiogram.Id), (sessions[0].ModuleId, sessions[0].Earside, sessions[0].ActionId));
+            AssertKind(ModuleId.Startup, Earside.Both, sessions[0]);
+            Assert.Equal(audiogram.Id, sessions[0].ActionId);
             Assert.Equal(new[] { "Ac", "Bc" }, sessions[0].Cast<XmlDataSet>().Select(d => d.Xml.Name.LocalName));
-            Assert.Equal((ModuleId.Tympanometry, Earside.Left), (sessions[1].ModuleId, sessions[1].Earside));
+            AssertKind(ModuleId.Tympanometry, Earside.Left, sessions[1]);
         }
 
         [Fact]
@@ -83,7 +108,7 @@
             Assert.Equal((1, 500), (action.DataType.Code, action.DataType.Format));
             Assert.Equal(Helper.VendorModuleId, action.ModuleId);
             Assert.Equal(500, (int)XElement.Load(new MemoryStream(action.GetPublicData())).Attribute("Format"));
-            Assert.Contains("SessionData", Encoding.UTF8.GetString(action.GetPrivateData()));
+            Assert.Contains("SessionData", Text(action.GetPrivateData()));
             Assert.NotEqual(default, action.ActionGroup);
 
             Assert.True(client.Reload());
@@ -95,7 +120,7 @@
             // another.
             loaded.Save();
             Assert.Same(action, Patient.Sessions.Single().Actions.Single());
-            Assert.Contains("<Bc", Encoding.UTF8.GetString(action.GetPublicData()));
+            Assert.Contains("<Bc", Text(action.GetPublicData()));
         }
 
         [Fact]
@@ -107,18 +132,22 @@
             Assert.Equal(2, Connect().SelectedClient.Sessions.Single().DataSets.Count);
 
             var database = Helper.CreateDatabase();
-            // With 400 preferred, the save is expected in format 500; with 300 preferred, in
-            // format 300; the finally resets the preference even if a save throws.
-            Helper.PreferredDataFormats = new Dictionary<ModuleId, short> { { ModuleId.Audiometry, 400 } };
+            // Each call saves a new audiometry session with one Ac data set under the given
+            // preference: with 400 preferred, the save is expected in format 500; with 300
+            // preferred, in format 300; the finally resets the preference even if a save throws.
+            void SaveAc(short preferred)
+            {
+                Helper.PreferredDataFormats[ModuleId.Audiometry] = preferred;
+                var session = database.CreateSession(ModuleId.Audiometry, Earside.Both);
+                session.DataSets.Add(new XmlDataSet { Xml = new XElement("Ac") });
+                session.Save();
+            }
+
+            Helper.PreferredDataFormats = new Dictionary<ModuleId, short>();
             try
             {
-                var native = database.CreateSession(ModuleId.Audiometry, Earside.Both);
-                native.DataSets.Add(new XmlDataSet { Xml = new XElement("Ac") });
-                native.Save();
-                Helper.PreferredDataFormats[ModuleId.Audiometry] = 300;
-                var converted = database.CreateSession(ModuleId.Audiometry, Earside.Both);
-                converted.DataSets.Add(new XmlDataSet { Xml = new XElement("Ac") });
-                converted.Save();
+                SaveAc(400);
+                SaveAc(300);
             }
             finally
             {
@@ -142,7 +171,7 @@
             DatabaseManager.ModuleIds = new List<ModuleId> { ModuleId.Tympanometry };
             try
             {
-                Assert.Equal(ModuleId.Tympanometry, Connect().SelectedClient.Sessions.Single().ModuleId);
+                Assert.Equal(ModuleId.Tympanometry, LoadSessions().Single().ModuleId);
             }
             finally
             {
@@ -153,16 +182,16 @@
         [Fact]
         public void VoDataIsReadOnlyFromThisVendor()
         {
-            var json = Encoding.UTF8.GetBytes("{\"TestId\":0}");
+            var json = Bytes("{\"TestId\":0}");
             // Code 14 from vendor 8 (id 524291) is expected to be ignored; code 13 from this
             // module gives a Vo session on the left ear, with TestId 0 read as TestId.Hint.
             Store(13, 1, json);
-            Store(14, 1, json, moduleId: 8 << 16 | Module);
-
-            var session = Connect().SelectedClient.Sessions.Single();
-
-            Assert.Equal((ModuleId.Vo, Earside.Left), (session.ModuleId, session.Earside));
-            Assert.Equal(TestId.Hint, Assert.IsType<VoDataSet>(session.Single()).TestId);
+            Store(14, 1, json, moduleId: ForeignModuleId);
+
+            var session = LoadSessions().Single();
+
+            AssertKind(ModuleId.Vo, Earside.Left, session);
+            Assert.Equal(TestId.Hint, Assert.IsType<VoDataSet>(Assert.Single(session)).TestId);
         }
 
         [Fact]
@@ -173,21 +202,21 @@
             // These are vendor 7 modules 5001 to 5003 (5001 gives 463753): the Tinnitus-named
             // wrapper from 5001 is expected to unwrap to its inner bytes, while the Speech wrapper
             // from 5002 and the unwrapped data from 5003 are expected to be skipped.
-            Store(12, 1, Avant("Tinnitus", new byte[] { 4, 5 }), moduleId: Vendor << 16 | 5001);
-            Store(12, 1, Avant("Speech", new byte[] { 6 }), moduleId: Vendor << 16 | 5002);
-            Store(12, 1, legacy, moduleId: Vendor << 16 | 5003);
+            Store(12, 1, Avant("Tinnitus", new byte[] { 4, 5 }), moduleId: VendorModule(5001));
+            Store(12, 1, Avant("Speech", new byte[] { 6 }), moduleId: VendorModule(5002));
+            Store(12, 1, legacy, moduleId: VendorModule(5003));
             // Another vendor's data and, below, an action whose FormatExt is set to 1 after
             // storing are expected to be skipped as well.
-            Store(12, 1, legacy, moduleId: 8 << 16 | Module);
+            Store(12, 1, legacy, moduleId: ForeignModuleId);
             var extended = Store(12, 1, legacy);
             extended.DataType.FormatExt = 1;
 
-            var sessions = Connect().SelectedClient.Sessions;
-
-            Assert.All(sessions, s => Assert.Equal((ModuleId.Tinnitus, Earside.Both), (s.ModuleId, s.Earside)));
+            var sessions = LoadSessions();
+
+            Assert.All(sessions, s => AssertKind(ModuleId.Tinnitus, Earside.Both, s));
             // Only this module's plain data and the unwrapped 5001 data are expected to remain, in
             // that order, each as a tinnitus session on both ears.
-            Assert.Equal(new[] { legacy, new byte[] { 4, 5 } }, sessions.Select(s => Assert.IsType<TinnitusDataSet>(s.Single()).LegacyData));
+            Assert.Equal(new[] { legacy, new byte[] { 4, 5 } }, sessions.Select(s => Assert.IsType<TinnitusDataSet>(Assert.Single(s)).LegacyData));
         }
     }
 }
